Many jobs tests only look at the reply when a call is refused or fails, and they never check how many rows a successful call writes. A handler that answers "Failed", 404 or a refusal code but still stores something passes today. So does one that writes a notification or status twice, or into the wrong MVNO database.

The tests should also pin the database side. A refused or failed call leaves no row anywhere it could land. A successful call leaves exactly one. An eSIM activation that errors logs nothing. A SmartQuick call without an API key is refused and records nothing.

The tests here already talk to MariaDB through Scalar, but only to seed rows and to read back values for successful calls. For every refusal or failure the only evidence is the reply. The unknown and statusless eSIM notifications are checked with Assert.Contains(Failed, ...). The unknown and taken Postident cases are checked by a 404. The SmartQuick refusals are checked by response codes 3 and 5. The multi-MVNO failures are checked by Failed again. None of these says anything about what was stored. A controller can insert the row first and decide on the answer afterwards, or fall back to a default connection string when the network has none. In either case the reply is still correct and the test still passes.

The successful paths have the opposite gap. The known-eSIM test reads the AID with a WHERE on ICCID and NOTIFICATION_STATUS, and ExecuteScalar takes the first row. So a second row for the same ICCID goes unnoticed. The SmartQuick tests likewise read one SIM_DELIVERY_STATUS per order, and the activation test reads one CONCAT value. Only the multi-MVNO success test actually counts rows.

Take the statusless notification as an example. The body is {"ICCID":"<iccid>"} and is sent after the known one for the same ICCID. Suppose the handler wrote a row with a null status before failing. Today the reply still contains "status":"Failed", and the AID lookup still finds A000 on the Executed-Success row, so all four asserts pass. With a count of ESIM_OASIS_NOTIFY rows for that ICCID, the answer would be 2 where the test now expects 1.

The taken Postident case works the same way. Suppose the handler moved case "K"+client onto request client+"b", set its STATUS to '2' and then answered 404. The current test only checks the 404 and the first request's CASE_ID, and both still hold. Counting rows with CASE_ID "K"+client would give 2 instead of 1, and counting client+"b" rows with STATUS '2' would give 1 instead of 0.

For this I want one small helper beside Scalar that returns a row count as a long. The multi-MVNO test already spells out Convert.ToInt64(Scalar(..., "SELECT COUNT(*) FROM ... WHERE ICCID = @p0", ...)) three times, and repeating that a dozen more times would bury the intent. The helper takes the connection string, the table, the condition text and the values. Table names cannot be bound as parameters, so the table and condition go into the SQL text. The values still bind as @p0, @p1 through Scalar, keeping the positional naming that Scalar's comment describes. Only fixed names written in this file are ever passed. COUNT(*) always yields a row, so the helper never sees null, and "no row" reads as 0. I rewrite the three existing counts in the multi-MVNO success test with it, so there is one way of counting in the file.

I considered a before/after total count for every check, the way the multi-MVNO success test does it. Most tests don't need that: NewId keys are fresh, so a plain "exactly 0" or "exactly 1" on the test's own keys is stricter and simpler. Before/after stays where the key is fixed, that is the network-2 ICCID, whose rows outlive runs. I also add a second before/after there restricted to NOTIFICATION_STATUS = 'Executed-Success', so the new row is known to be the successful one and not just any row.

The two multi-MVNO failure ICCIDs are also fixed. For them I assert 0, not "unchanged", in both the default database and network 2. If one failed call ever leaked a row, later runs should keep failing rather than quietly comparing against the leaked count. The network-3 ICCID matters most here. Network 3 has no connection string, and the tempting implementation bug is to fall back to Constants._ConnectionString. The default-database count catches exactly that.

The eSIM activation error path is harder, because a null request has no ICCID to key on. I count all rows in ESIM_ACTIVATE_NOTIFY_LOG before and after the call, using a condition that always holds. That is only safe if nothing else writes to the table in between. xUnit runs the tests of one class one after another, and the only other writer here is EsimActivate_LogsTheStatusAndResultData in the same class, so the count is stable. I say so in a comment. The success test gains its own count of exactly one row for its ICCID.

On the SmartQuick side, the refusal test currently passes Delivery(NewId(), "Absent") inline for both calls. The order ids have to survive the call so I can count them afterwards. I could not simply call NewId twice. DateTime.Now has a coarse resolution on some systems, so two calls in a row can return the same ticks, and both refused orders would then share a key. Following the file's convention of deriving related keys from one id, the wrong-key order becomes the first id plus "k".

The missing-key case is the one refusal with no test at all. The switch under /on applies to the MSISDN lookup, but the wrong-key test shows that SmartQuick checks its key on the plain site too. I add a test that sends only the Event header. I deliberately do not pin the response code or status code for it, since nothing in the file establishes which one the controller uses. The test only demands that the reply does not carry "ResponseCode":"0" and that no row exists for the order. Assert.DoesNotContain on two strings is plain xUnit, so no new import is needed.

Both SmartQuick success tests also gain a count of exactly one row per order, including the one where data arrives as a single object instead of a list. That path probably goes through a different parse of the raw body, which is where a double insert would most plausibly creep in.

For the unknown eSIM notification I check two things for the "none"+iccid ICCID: no ESIM_OASIS_NOTIFY row, and no ESIM row. The second guards against a handler that registers the missing eSIM on the fly before failing. For the unknown Postident reference, "X"+client must appear as CASE_ID nowhere.

Every existing assertion stays, with the same texts, codes and order. The new checks come after them, so a failure still reports the original reply problem first. The header comment of the class says the tests assert on the reply and the database, and I extend it to say that refused or failed calls are checked to have written nothing and successful ones exactly one row. I also reword the statusless-notification comment, because it now expects the call to record nothing as well as to fail.

@@ -2,8 +2,10 @@
  * Drives the running web program over HTTP and then checks what it stored by querying MariaDB
  * directly; the last two tests instead call the eSIM service class in process. Each test first
  * seeds rows with Scalar, then calls an endpoint through Post or GetMsisdnList, then asserts on
- * both the reply text and the database. NewId gives each run fresh keys, so rows left over from
- * earlier runs do not collide. The multi-MVNO tests rely on fixed ICCIDs whose network assignment
+ * both the reply text and the database; calls that are refused or fail are checked with Count to
+ * have written nothing, and calls that succeed to have written exactly one row. NewId gives each
+ * run fresh keys, so rows left over from earlier runs do not collide. The multi-MVNO tests rely on
+ * fixed ICCIDs whose network assignment
  * is held outside this file.
  */
 using System;
@@ -64,6 +66,15 @@
             }
         }
 
+        static long Count(string connectionString, string table, string where, params object[] values)
+        {
+            // Table and condition are written into the SQL text because a table name cannot be
+            // bound; only fixed names from this file are passed, while the compared values still
+            // bind as @p0, @p1 through Scalar. COUNT(*) always returns a row, so this never
+            // yields null: a missing row reads as 0.
+            return Convert.ToInt64(Scalar(connectionString, "SELECT COUNT(*) FROM " + table + " WHERE " + where, values));
+        }
+
         static HttpResponseMessage Post(string path, string json, params string[] headers)
         {
             var request = new HttpRequestMessage(HttpMethod.Post, Site + path);
@@ -162,13 +173,20 @@
 
             string known = Body(Post("/api/EsimOAsisStatus/UpdateOAsisESIMStatusDetails", Notification(iccid)));
             string unknown = Body(Post("/api/EsimOAsisStatus/UpdateOAsisESIMStatusDetails", Notification("none" + iccid)));
-            // This body carries an ICCID but no NotificationPointStatus and is expected to fail.
+            // This body carries an ICCID but no NotificationPointStatus and is expected to fail
+            // and to record nothing, although it names the ICCID that was just notified.
             string noStatus = Body(Post("/api/EsimOAsisStatus/UpdateOAsisESIMStatusDetails", "{\"ICCID\":\"" + iccid + "\"}"));
 
             Assert.Contains(Success, known);
             Assert.Equal("A000", Scalar(Constants._ConnectionString, "SELECT AID FROM ESIM_OASIS_NOTIFY WHERE ICCID = @p0 AND NOTIFICATION_STATUS = 'Executed-Success'", iccid));
             Assert.Contains(Failed, unknown);
+            // The unknown ICCID is neither recorded as a notification nor created as an eSIM.
+            Assert.Equal(0L, Count(Constants._ConnectionString, "ESIM_OASIS_NOTIFY", "ICCID = @p0", "none" + iccid));
+            Assert.Equal(0L, Count(Constants._ConnectionString, "ESIM", "ICCID = @p0", "none" + iccid));
             Assert.Contains(Failed, noStatus);
+            // The known ICCID carries exactly one notification: the one from the successful call,
+            // with no second row left by the call without a status.
+            Assert.Equal(1L, Count(Constants._ConnectionString, "ESIM_OASIS_NOTIFY", "ICCID = @p0", iccid));
         }
 
         [Fact]
@@ -180,14 +198,17 @@
             // duplicate-key error, and the count taken before the call lets the test expect
             // exactly one new notification.
             Scalar(Network2, "INSERT IGNORE INTO ESIM (ICCID, EID) VALUES (@p0, 'E')", iccid);
-            long before = Convert.ToInt64(Scalar(Network2, "SELECT COUNT(*) FROM ESIM_OASIS_NOTIFY WHERE ICCID = @p0", iccid));
+            long before = Count(Network2, "ESIM_OASIS_NOTIFY", "ICCID = @p0", iccid);
+            // Counted separately so the new row is known to carry the success status.
+            long successBefore = Count(Network2, "ESIM_OASIS_NOTIFY", "ICCID = @p0 AND NOTIFICATION_STATUS = 'Executed-Success'", iccid);
 
             string answer = Body(Post("/on/api/EsimOAsisStatus/UpdateOAsisESIMStatusDetails", Notification(iccid)));
 
             Assert.Contains(Success, answer);
-            Assert.Equal(before + 1, Convert.ToInt64(Scalar(Network2, "SELECT COUNT(*) FROM ESIM_OASIS_NOTIFY WHERE ICCID = @p0", iccid)));
+            Assert.Equal(before + 1, Count(Network2, "ESIM_OASIS_NOTIFY", "ICCID = @p0", iccid));
+            Assert.Equal(successBefore + 1, Count(Network2, "ESIM_OASIS_NOTIFY", "ICCID = @p0 AND NOTIFICATION_STATUS = 'Executed-Success'", iccid));
             // The default database must gain nothing, which shows the row went only to network 2.
-            Assert.Equal(0L, Convert.ToInt64(Scalar(Constants._ConnectionString, "SELECT COUNT(*) FROM ESIM_OASIS_NOTIFY WHERE ICCID = @p0", iccid)));
+            Assert.Equal(0L, Count(Constants._ConnectionString, "ESIM_OASIS_NOTIFY", "ICCID = @p0", iccid));
         }
 
         [Fact]
@@ -200,6 +221,14 @@
 
             Assert.Contains(Failed, unknown);
             Assert.Contains(Failed, noDatabase);
+            // Neither failure may fall back to another database: no notification for these ICCIDs
+            // reaches the default database or network 2. The ICCIDs are fixed, so the counts must
+            // stay 0 across runs rather than merely not grow.
+            foreach (string iccid in new[] { "89490000000000000000", "89490300000000000031" })
+            {
+                Assert.Equal(0L, Count(Constants._ConnectionString, "ESIM_OASIS_NOTIFY", "ICCID = @p0", iccid));
+                Assert.Equal(0L, Count(Network2, "ESIM_OASIS_NOTIFY", "ICCID = @p0", iccid));
+            }
         }
 
         [Fact]
@@ -221,6 +250,12 @@
             Assert.Equal("K" + client, Scalar(Constants._ConnectionString, "SELECT CASE_ID FROM POSTIDENT_SIM_REG_REQUEST WHERE CLIENT_ID = @p0 AND STATUS = '2'", client));
             Assert.Equal(HttpStatusCode.NotFound, unknown.StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, taken.StatusCode);
+            // The unknown reference stores its case nowhere.
+            Assert.Equal(0L, Count(Constants._ConnectionString, "POSTIDENT_SIM_REG_REQUEST", "CASE_ID = @p0", "X" + client));
+            // The refused reuse leaves the case with the first request only and does not move the
+            // second request to status '2'.
+            Assert.Equal(1L, Count(Constants._ConnectionString, "POSTIDENT_SIM_REG_REQUEST", "CASE_ID = @p0", "K" + client));
+            Assert.Equal(0L, Count(Constants._ConnectionString, "POSTIDENT_SIM_REG_REQUEST", "CLIENT_ID = @p0 AND STATUS = '2'", client + "b"));
         }
 
         static string Delivery(string order, string novelty)
@@ -246,6 +281,9 @@
             // "Delivered" novelty leaves only "Completed", as the next assertion checks.
             Assert.Equal("Completed|Absent", Scalar(Constants._ConnectionString, "SELECT SIM_DELIVERY_STATUS FROM FREE_SIM_DESPATCH_STATUS_NOTIFY WHERE ORDER_ID = @p0 AND SIM_DELIVERY_DATE = '2026-12-02 08:30:00'", order));
             Assert.Equal("Completed", Scalar(Constants._ConnectionString, "SELECT SIM_DELIVERY_STATUS FROM FREE_SIM_DESPATCH_STATUS_NOTIFY WHERE ORDER_ID = @p0", order + "d"));
+            // Each call records exactly one row for its own order.
+            Assert.Equal(1L, Count(Constants._ConnectionString, "FREE_SIM_DESPATCH_STATUS_NOTIFY", "ORDER_ID = @p0", order));
+            Assert.Equal(1L, Count(Constants._ConnectionString, "FREE_SIM_DESPATCH_STATUS_NOTIFY", "ORDER_ID = @p0", order + "d"));
         }
 
         [Fact]
@@ -260,19 +298,39 @@
 
             Assert.Contains("\"ResponseCode\":\"0\"", answer);
             Assert.Equal("Completed|Absent", Scalar(Constants._ConnectionString, "SELECT SIM_DELIVERY_STATUS FROM FREE_SIM_DESPATCH_STATUS_NOTIFY WHERE ORDER_ID = @p0", order));
+            // The single data object is recorded once, as a one-entry list would be.
+            Assert.Equal(1L, Count(Constants._ConnectionString, "FREE_SIM_DESPATCH_STATUS_NOTIFY", "ORDER_ID = @p0", order));
         }
 
         [Fact]
         public void SmartQuickDelivery_RefusesAMissingEventOrAWrongKey()
         {
             // Without the Event header the reply is a 400 with code 3; a wrong key is refused with
-            // code 5 in the body.
-            var noEvent = Post("/api/SmartQuick/SmartQuickDelivaryStatusUpdate", Delivery(NewId(), "Absent"), "apikey", "smartquick-key");
-            string wrongKey = Body(Post("/api/SmartQuick/SmartQuickDelivaryStatusUpdate", Delivery(NewId(), "Absent"), "Event", "status_update", "apikey", "wrong"));
+            // code 5 in the body. Neither refused order may be recorded. The second order is
+            // derived from the first, as two NewId calls in a row may return the same ticks.
+            string noEventOrder = NewId();
+            string wrongKeyOrder = noEventOrder + "k";
+            var noEvent = Post("/api/SmartQuick/SmartQuickDelivaryStatusUpdate", Delivery(noEventOrder, "Absent"), "apikey", "smartquick-key");
+            string wrongKey = Body(Post("/api/SmartQuick/SmartQuickDelivaryStatusUpdate", Delivery(wrongKeyOrder, "Absent"), "Event", "status_update", "apikey", "wrong"));
 
             Assert.Equal(HttpStatusCode.BadRequest, noEvent.StatusCode);
             Assert.Contains("\"ResponseCode\":\"3\"", Body(noEvent));
             Assert.Contains("\"ResponseCode\":\"5\"", wrongKey);
+            Assert.Equal(0L, Count(Constants._ConnectionString, "FREE_SIM_DESPATCH_STATUS_NOTIFY", "ORDER_ID = @p0", noEventOrder));
+            Assert.Equal(0L, Count(Constants._ConnectionString, "FREE_SIM_DESPATCH_STATUS_NOTIFY", "ORDER_ID = @p0", wrongKeyOrder));
+        }
+
+        [Fact]
+        public void SmartQuickDelivery_RefusesAMissingKeyAndRecordsNothing()
+        {
+            // Only the Event header is sent. The code given for a missing key is not pinned here,
+            // only that the call does not succeed and stores no status for the order.
+            string order = NewId();
+
+            var noKey = Post("/api/SmartQuick/SmartQuickDelivaryStatusUpdate", Delivery(order, "Absent"), "Event", "status_update");
+
+            Assert.DoesNotContain("\"ResponseCode\":\"0\"", Body(noKey));
+            Assert.Equal(0L, Count(Constants._ConnectionString, "FREE_SIM_DESPATCH_STATUS_NOTIFY", "ORDER_ID = @p0", order));
         }
 
         [Fact]
@@ -294,13 +352,22 @@
             // RESULTDATA holds the serialized result data, including a null errorResult.
             Assert.Equal("Executed-Success|{\"successResult\":{\"aid\":\"A000\",\"simaResponse\":\"OK\"},\"errorResult\":null}",
                 Scalar(Constants._ConnectionString, "SELECT CONCAT(NOTIFICATIONPOINTSTATUS, '|', RESULTDATA) FROM ESIM_ACTIVATE_NOTIFY_LOG WHERE ICCID = @p0", iccid));
+            // One call logs one row.
+            Assert.Equal(1L, Count(Constants._ConnectionString, "ESIM_ACTIVATE_NOTIFY_LOG", "ICCID = @p0", iccid));
         }
 
         [Fact]
         public void EsimActivate_AnswersCode1AfterAnError()
         {
-            // A null request goes down the error path, which answers code 1 instead of throwing.
-            Assert.Contains("ResponseCode:''1''", new Service_ESIMOASIS().eSimStatusActivate(null, "eSimStatusActivate"));
+            // A null request goes down the error path, which answers code 1 instead of throwing
+            // and logs nothing. With no ICCID to key on, the whole log is counted; the tests of
+            // one class run one after another, so the only other writer here cannot interleave.
+            long before = Count(Constants._ConnectionString, "ESIM_ACTIVATE_NOTIFY_LOG", "1 = 1");
+
+            string answer = new Service_ESIMOASIS().eSimStatusActivate(null, "eSimStatusActivate");
+
+            Assert.Contains("ResponseCode:''1''", answer);
+            Assert.Equal(before, Count(Constants._ConnectionString, "ESIM_ACTIVATE_NOTIFY_LOG", "1 = 1"));
         }
     }
 }
